Notification banners do not cope with more than one on screen at a time. Every banner slides to the same height, so a secret banner picked up while a story-event banner is showing lands on top of it and hides it. When either one leaves, `Instance` is cleared even though the other is still on screen. Code that checks `Instance` before showing a story banner can then create a duplicate. Banners that overlap in time should stack instead of covering each other. The stack should close up as banners leave, and `Instance` should keep pointing at the newest banner still on screen.

Today every banner works alone. `SetUp` builds the background box and its text, parks it just above the top border at `topBorder + bannerBG.h2`, and stores itself in the static `instance`. `Update` then moves `bannerBG.y` toward a fixed 600 at 300 units per second. A SECRET banner starts counting `stillTime` once it is within 0.1 of 600, and after more than 3 seconds it flips `returning`. The return branch slides it back to `topBorder + h2`, sets `instance = null` and calls `destruct()`.

Nothing in that path knows about other banners. Both known callers create banners on the current screen. The death-room code guards with `Instance == null` and shows a STORYEVENT banner that stays until `SetReturning` is called. The secret pickup creates a SECRET banner with no guard at all. So a secret found while the story banner is up gives two banners aiming at 600 with the same `lz = -100`, and one covers the other completely.

The second half of the problem is `Instance`. Setting up the secret banner overwrites `instance`. When the secret banner leaves about three seconds later, it nulls `instance` outright, though the story banner is still on screen. After that the death-room guard sees `Instance == null` and can put a second story banner on top of the first. Before the secret banner leaves, `Instance` points at the secret banner rather than the story one, so a `SetReturning` meant for the story banner would hit the wrong one.

I want banners that overlap in time to stack downward. The oldest banner sits at the current resting height, each later one sits one banner height plus a small gap below it, and the stack closes up as banners go. To support that, a static list of live banners, oldest first, records order, and a banner's index in it is its slot. The resting height for slot n is `firstSlotY - n * (bannerBG.h2 * 2 + slotGap)`. Larger y is up: the off-screen start is `topBorder` plus half the height. So subtracting moves later slots down the screen. Slot 0 reproduces the old 600 exactly, so a lone banner behaves exactly as it does now.

I considered a queue instead, where later banners wait off screen until the one before has left. It looks tidier, but it breaks with the banner types this class has. A STORYEVENT banner never leaves by itself, so a secret banner queued behind it could wait indefinitely and the player would never see it. Stacking shows everything at once and needs no knowledge of how long any banner stays.

The rest height is recomputed every frame rather than fixed in `SetUp`, because the slot changes when older banners go. The same `MoveTowards` call at the same speed then carries a banner up to its new slot with no extra state. The SECRET hold check compares against that same per-frame rest height instead of 600. The effect is that time spent closing a gap does not count toward the three seconds. `stillTime` is not reset, so a banner that had already held for a while keeps that time after it moves up. I also turn 600, 300 and 3 into named constants, since several places now share them.

The key decision is when a banner gives up its slot. If it left the list the moment `returning` is set, the banners below would start rising while it is still sliding out. Worse, `Instance` would go null while the old story banner is still visible, and a new story banner could be created and slide down through the one going up. So the slot is released only in the branch that already runs just before `destruct()`. Banners below wait until the leaving one is fully off screen and then move up. `Instance` changes at the same moment it is cleared today.

At that point `Instance` is handed on instead of being nulled. If the leaving banner is the current `instance`, it becomes the newest banner still in the list, or null when the list is empty. If the leaving banner is not `instance`, which happens when a newer banner has been set up since, `instance` is left alone. Today that case wrongly clears it. The rule "the most recently set up banner becomes Instance" in `SetUp` still holds, with "still on screen" added.

A static list has a trap that a single static field mostly hides. Banners are probably destroyed along with their screen when the menu changes, and such banners never reach the return branch. They would sit in the list for good and push every later banner one slot lower. `MGUIObject` is very likely a Unity component, since it has a `transform` and an overridable `Update`. A destroyed one therefore compares equal to null, and the pruning step relies on that. Before the list is used, entries that compare null are removed. If `instance` itself has gone that way, it is pointed at the newest surviving banner. If the base class turns out not to be a Unity object, that comparison is false for every live banner and pruning does nothing harmful.

Other edge cases. `SetUp` only adds the banner if it is not already listed, so calling it twice cannot give one banner two slots. `GetRestY` clamps a missing index to slot 0. This can only happen for a banner that is somehow not listed, and the clamp keeps it from resting above the screen. A banner set up while another is returning takes the slot below the returning one, because the returning one still holds its slot. It settles there and moves up once the other is gone. `SetReturning` is unchanged. A lower banner that returns first still passes over the ones above it on the way out, since exits always go straight up; I accept that as part of the existing exit.

Two cases with values. Suppose the story banner is showing at 600 and a secret is picked up. Today the secret banner also slides to 600 and covers it. About three seconds later it leaves, sets `Instance` to null and the story banner reappears. With the change, the secret banner takes slot 1. If its background's `h2` is 50, it rests at 600 − (100 + 10) = 490, just under the story banner. When it leaves, the story banner stays at 600 and `Instance` goes back to the story banner rather than to null.

The second case is two secrets picked up in quick succession with nothing else up. Today both rest at 600 and the second hides the first. Now they rest at 600 and, with the same `h2`, at 490. The first leaves after its three seconds. Only once it is fully above the border does the second, whose own timer has been running, slide up to 600. It then finishes its hold there.

The only import needed is `System.Collections.Generic` for the list. The `RemoveAll` lambda needs nothing further. The comments about sliding toward y = 600 and about clearing the static reference before destruct become false, so both are rewritten. The off-screen start in `SetUp` is not affected.

A test should pin down four things. A single banner still rests at 600 and a SECRET banner still leaves after more than three seconds of stillness. A second banner set up while the first is showing rests one height plus the gap lower. When the first is destroyed, the second's target becomes 600 and `Instance` is the second banner, not null. Finally, a banner destroyed without passing through the return branch no longer occupies a slot the next time another banner is set up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIO_NotificationBanner : MGUIObject
@@ -11,6 +12,17 @@
     static UIO_NotificationBanner instance = null;
     public static UIO_NotificationBanner Instance { get { return instance; } }
 
+    // Every banner that has been set up and not yet destroyed, oldest first. A banner's index
+    // here is its slot: slot 0 rests at firstSlotY and each later slot rests one banner height
+    // plus slotGap further down, so banners that overlap in time stack instead of covering
+    // each other.
+    static List<UIO_NotificationBanner> activeBanners = new List<UIO_NotificationBanner>();
+
+    private const float firstSlotY = 600f;
+    private const float slotGap = 10f;
+    private const float slideSpeed = 300f;
+    private const float holdTime = 3f;
+
     private NotificationBannerType bannerType;
 
     private MGUIObject bannerBG;
@@ -21,8 +33,14 @@
 
     public void SetUp (NotificationBannerType bannerType, string eventName = "")
     {
-        // The most recently set up banner becomes Instance.
+        // The most recently set up banner becomes Instance and takes the next free slot below
+        // the banners already showing.
         instance = this;
+        PruneBanners();
+        if (!activeBanners.Contains(this))
+        {
+            activeBanners.Add(this);
+        }
 
         this.bannerType = bannerType;
 
@@ -96,19 +114,21 @@
 
         if(!returning)
         {
-		    // Slides toward y = 600 at 300 units per second; for example, a start 300 units above
-		    // takes one second.
-		    bannerBG.y = Mathf.MoveTowards(bannerBG.y, 600f, MGTime.deltaTime * 300f);
+		    // Slides toward the resting height of this banner's slot at slideSpeed units per
+		    // second; the slot moves up as older banners leave, so the banner follows it.
+		    float restY = GetRestY();
+		    bannerBG.y = Mathf.MoveTowards(bannerBG.y, restY, MGTime.deltaTime * slideSpeed);
 
             // Only SECRET banners leave on their own, after holding still for over 3 seconds;
             // STORYEVENT banners stay until SetReturning is called.
             if (bannerType == NotificationBannerType.SECRET)
-            {                
-                // Holding time only builds once the banner sits within 0.1 of its resting height.
-                if (Mathf.Abs(bannerBG.y - 600f) < 0.1f)
+            {
+                // Holding time only builds once the banner sits within 0.1 of its resting height,
+                // so time spent closing up a gap in the stack does not count.
+                if (Mathf.Abs(bannerBG.y - restY) < 0.1f)
                 {
                     stillTime += MGTime.deltaTime;
-                    if (stillTime > 3)
+                    if (stillTime > holdTime)
                     {
                         returning = true;
                     }
@@ -121,13 +141,14 @@
         if (returning)
         {
             float yDest = MGUIScreenBase.topBorder + bannerBG.h2;
-            bannerBG.y = Mathf.MoveTowards(bannerBG.y, yDest, MGTime.deltaTime * 300f);
+            bannerBG.y = Mathf.MoveTowards(bannerBG.y, yDest, MGTime.deltaTime * slideSpeed);
 
             if (Mathf.Abs(bannerBG.y - yDest) < 0.1f)
             {
-                // Clear the static reference before destruct so Instance no longer returns this
-                // banner.
-                instance = null;
+                // Give up the slot only once off screen so the banners below do not slide up
+                // into a banner that is still leaving, and hand Instance on before destruct so it
+                // never returns this banner.
+                LeaveStack();
                 destruct();
             }
         }
@@ -140,4 +161,42 @@
     {
         returning = true;
     }
+
+    /// <summary>
+    /// Height this banner rests at: slot 0 at firstSlotY, each later slot one banner height plus
+    /// slotGap lower.
+    /// </summary>
+    private float GetRestY()
+    {
+        PruneBanners();
+        int slot = Mathf.Max(0, activeBanners.IndexOf(this));
+        return firstSlotY - slot * (bannerBG.h2 * 2f + slotGap);
+    }
+
+    /// <summary>
+    /// Frees this banner's slot and, if it is Instance, passes Instance to the newest banner
+    /// still on screen.
+    /// </summary>
+    private void LeaveStack()
+    {
+        activeBanners.Remove(this);
+        PruneBanners();
+        if (instance == this)
+        {
+            instance = activeBanners.Count > 0 ? activeBanners[activeBanners.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Drops banners destroyed without leaving the stack, such as those torn down with their
+    /// screen, so they do not hold slots forever.
+    /// </summary>
+    private static void PruneBanners()
+    {
+        activeBanners.RemoveAll(banner => banner == null);
+        if (instance == null && activeBanners.Count > 0)
+        {
+            instance = activeBanners[activeBanners.Count - 1];
+        }
+    }
 }
